The lesson page hides its loading animation after a fixed two seconds, even when the lesson list has not come back yet. On a slow connection the user sees an empty list with no sign that anything is still loading. The animation should stay up until the lessons have arrived, while still showing for at least the current two seconds.

Two fire-and-forget async void methods run from the constructor today. Delay waits 2000 ms and then sets AnimationLoading.IsVisible to false. GetData awaits NetworkServices.GetMasterLesson(IDSubject) and then assigns the result to ListView.ItemsSource. The two never coordinate, so the only thing that hides the animation is the timer. If the request is slow, the page shows a blank list and no indicator once the two seconds pass. The header comment states this outright: the animation is hidden whether or not the lesson list has arrived.

What I want is for the animation to hide only when both conditions hold: the minimum delay has passed and the lessons are in the list. Keeping the two-second floor avoids a flicker when the request returns almost at once, which is probably why the delay exists. Two private flags do the job, one set by Delay and one set by GetData after it assigns ItemsSource. Both then call a small helper that hides the animation only when both flags are true. I considered having GetData await Delay and hide the animation itself. That would change Delay's async void shape and serialise two waits that should overlap. I also considered dropping Delay entirely, but that loses the minimum display time. The flag approach leaves both calls in the constructor as they are.

Both continuations resume on the UI thread through Xamarin's synchronisation context, because neither uses ConfigureAwait(false). So the flags need no locking, and the helper runs on the thread that may touch AnimationLoading. If the request returns null, ItemsSource is still assigned as before and the animation still hides. If the request throws, GetData never sets its flag and the animation stays visible. Today the same exception would already escape an async void method, so error handling is unchanged. Users of the page are unaffected: the constructor signature, IDSubject and Back_Clicked stay the same. A test that opens the page with "T312" and waits for it to close still behaves as today. The constructor comment and the file header describe the fixed two-second hide, so both need to be corrected.

Two timings show the difference. If the lesson request takes 500 ms, the list fills at 500 ms today and the animation hides at 2000 ms. With the new lines, lessonsLoaded is true at 500 ms but delayElapsed is not, so the hide still happens at 2000 ms. If the request takes 5000 ms, today the animation disappears at 2000 ms and the list sits empty for three seconds. With the new lines the helper does nothing at 2000 ms and hides the animation at 5000 ms, right after ItemsSource is set.

A test should stub GetMasterLesson with a slow response and check that AnimationLoading is still visible after the two-second mark. It should then check that the animation is gone once the list is populated. A second case with a fast response should check that the animation stays until the delay ends.

@@ -1,7 +1,7 @@
 /*
  * Loads a subject's lessons from the network into the list view, plays a tapped lesson's video
  * through the shared media manager, and stops playback before removing the page on Back. A loading
- * animation is hidden after a fixed two seconds, whether or not the lesson list has arrived. The
+ * animation stays visible for at least two seconds and until the lesson list has arrived. The
  * nested carousel types fill a list of image models with subject icon URLs.
  */
 using System;
@@ -25,8 +25,8 @@
             InitializeComponent();
             
             IDSubject = "T312";
-            // Not awaited, so the constructor continues at once and the animation hides about 2000
-            // ms later.
+            // Not awaited, so the constructor continues at once; the animation hides no earlier than
+            // 2000 ms later, and only once the lesson list has arrived.
             Delay();
             IDSubject = idSubject;
             // Not awaited either; ItemsSource is set only once the request completes.
@@ -37,16 +37,31 @@
         {
 
         }
+        private bool delayElapsed;
+        private bool lessonsLoaded;
+
         private async void Delay()
         {
             await Task.Delay(2000);
-            AnimationLoading.IsVisible = false;
+            delayElapsed = true;
+            HideLoadingWhenReady();
+        }
+
+        private void HideLoadingWhenReady()
+        {
+            // The animation stays for at least the 2000 ms delay and until the lesson list is shown.
+            if (delayElapsed && lessonsLoaded)
+            {
+                AnimationLoading.IsVisible = false;
+            }
         }
 
         private async void GetData()
         {
             List<MasterLessonModel> list = await NetworkServices.GetMasterLesson(IDSubject);
             this.ListView.ItemsSource = list;
+            lessonsLoaded = true;
+            HideLoadingWhenReady();
         }
 
         private async void Back_Clicked(object sender, EventArgs e)
